If the buy-currency list is asked back while it is still sliding off, for example by quickly answering No to the purchase confirmation, the two slides run over each other. The leaving one finishes last, hides the list the player just asked for and reports it as off screen.

Slides should happen one at a time, in the order requested, and IsBuyCurrencyOnScreen should stay true when the list is about to return. The underlying screen should not flash back in between. Presses on a list that is leaving should be ignored. Deactivating the screen mid-slide must not block later slides.

The buy-currency list moves through two coroutines, DisplayBuyCurrency_Coroutine and RemoveBuyCurrency_Coroutine, and nothing ties one to the other. Each is written as if it were the only one running. That holds as long as the player waits for a slide to end before doing anything else, and it stops holding as soon as a second request arrives while the first is still in progress.

The removal waits for any running wipe, starts its own, hides the container, wipes the current screen's items back on, and at the very end sets IsBuyCurrencyOnScreen to false. The display sets IsBuyCurrencyOnScreen to true straight away, perhaps waits, wipes the current screen's items off, and activates the container. If the display starts in the middle of the removal, the removal's closing steps land on top of the display's work.

The display does have a wait at its top, but its condition is m_ScreenWiper.AnimsInProgress && PopupWindowActive. Both have to be true for it to hold anything back. The most likely way to get an overlap is a quick No in the confirmation popup, and that path probably dismisses the popup before asking for the list again. So the wait is probably skipped in exactly the case where it would help.

Take that case with values. A button is pressed, the removal starts and its wipe is running, so AnimsInProgress is true. The player answers No, PopupWindowActive is false, and true && false lets the display through at once. It starts wiping the screen's items off and turns the container on. The removal then wakes up, turns the container off, wipes the items back on, and writes false into IsBuyCurrencyOnScreen. The player asked for the list and ends up without it, and the flag agrees with the wrong result.

Turning that && into a plain wait on AnimsInProgress looks like the small fix, but it is not enough. The removal still has work to do after its wipe ends: it hides the container and yields on WipeItemsOnCurrentScreen. A display that waits only for the wiper could wake in the same frame as the removal, or in the middle of the items coming back. What has to be waited for is the whole transition, not just the animation inside it.

Stopping the running coroutine when a new request comes in is the other obvious route. I don't want it, because it would leave the container and the current screen's items wherever they happened to be, and the wiper would probably carry on with its animation regardless. Letting each transition finish keeps every step paired with its opposite.

So I give each transition a ticket. It takes m_nextTransitionTicket and increments it, then yields until m_currentTransitionTicket equals its own number; its last act is to increment m_currentTransitionTicket. Requests therefore run in the order they were made, and a lone request passes its loop without yielding, so the ordinary case starts in the same frame as it does now. I prefer this to a single busy flag because two waiting requests would race for a flag, while tickets also tell a transition whether anything is queued behind it.

That last question matters twice in the removal. If something is waiting behind it, bringing the current screen's items back would only make them flash on before the next display wipes them off again. In that case the removal leaves them off and sets m_screenItemsLeftOff. The display that follows sees the flag, clears it and skips WipeItemsOffCurrentScreen. If the next transition is another removal instead, and it is the last one, it takes the normal branch, clears the flag and brings the items back, so they can't be stranded.

The second use is IsBuyCurrencyOnScreen. The display keeps setting it to true immediately, before it waits, because a caller that reads it right after asking for the list gets true today. The removal now writes false only if nothing is queued behind it. I ask the question again after WipeItemsOnCurrentScreen rather than reusing the earlier answer, since a display may be requested while the items are coming back.

Running the quick No through the new lines: the removal holds ticket 0 and the display takes ticket 1, so m_nextTransitionTicket is 2. The display yields while 1 differs from 0. When the removal has hidden the container, the test 2 > 0 + 1 is true, so it leaves the items off, leaves IsBuyCurrencyOnScreen at true, and moves the current ticket to 1. The display then proceeds, skips wiping the items off, activates the container and finishes with the current ticket at 2. The list is on screen and the flag says so.

Button presses need attention too. checkButtonsSelected acts on any button whose m_Selected is set, even when the list is already on its way out, and every such press calls RemoveBuyCurrency again. With two buttons selected in the same frame, both are handled today. With ordered transitions the second would queue a pointless second removal. I count removals in m_removalsOutstanding and, while the count is above zero, clear m_Selected without acting. The check sits inside the loop, and the removal raises the count before its first yield, so the first button is handled and the second is dropped. A press while the list is sliding on still counts; its removal simply waits its turn.

A count is better than a yes/no here. If the list is asked back while the removal is still running, a flag cleared by the display request would make the departing buttons live again. Short of a deactivation, which resets it, the count falls only when a removal really completes, so those presses otherwise stay ignored until the list has gone.

Waiting for a turn introduces one new risk: if the game object is deactivated mid-slide, Unity stops its coroutines, the current ticket never advances, and every later request would wait forever. OnDisable therefore resets the tickets, the count and the items flag. It returns early when the object is still active in the hierarchy, because disabling only the component leaves coroutines running, and resetting beneath them would break the order. I leave IsBuyCurrencyOnScreen alone there, as an interrupted slide doesn't change it today either.

For callers the surface is the same: both coroutines remain public with the same signatures, and BaseUI and CommonScreenUI only hold and look up the component. Tests should pin down a display requested mid-removal ending with the container active and IsBuyCurrencyOnScreen true, a removal requested mid-display ending with both false, and two buttons selected in one frame producing a single removal. A removal, a display and another removal asked for in quick succession should end off screen with the items restored, and a display after deactivating and reactivating the object mid-slide should still bring the list on.

@@ -40,6 +40,25 @@
 	/// </summary>
 	private float m_positionToWipeOnScreen;
 	
+	/// <summary>
+	/// The list's slides on and off run one at a time, in the order they were asked for. Each one
+	/// takes the next ticket and waits until the current ticket reaches it.
+	/// </summary>
+	private int m_nextTransitionTicket;
+	private int m_currentTransitionTicket;
+	
+	/// <summary>
+	/// Number of slides off that have been asked for and have not finished. Button presses are
+	/// dropped while there are any.
+	/// </summary>
+	private int m_removalsOutstanding;
+	
+	/// <summary>
+	/// Set when a slide off leaves the current screen's items off because another slide is waiting
+	/// behind it, so that a following slide on does not wipe them off again.
+	/// </summary>
+	private bool m_screenItemsLeftOff;
+	
 	private rcRTMCurrencyButton[] m_currencyButtons;
 	
 	/// <summary>
@@ -105,6 +124,31 @@
 		iapBackButton.gameObject.SetActive( false );
 
 		m_SpecialOfferContainer.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so a slide cut short would never pass
+	/// its turn on. Disabling only the component leaves them running, and then nothing is reset.
+	/// </summary>
+	void OnDisable()
+	{
+		if( gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		
+		m_nextTransitionTicket = 0;
+		m_currentTransitionTicket = 0;
+		m_removalsOutstanding = 0;
+		m_screenItemsLeftOff = false;
+	}
+	
+	/// <summary>
+	/// True if another slide was asked for after the one that holds this ticket.
+	/// </summary>
+	bool isTransitionWaitingBehind( int ticket )
+	{
+		return m_nextTransitionTicket > ticket + 1;
 	}
 	
 	void SetButtonCosts()
@@ -257,12 +301,19 @@
 	/// <summary>
 	/// Each selected button hides this screen, starts its action, and has its flag cleared so that
 	/// it acts only once. The pending button is recorded after the action starts; spendMoney and
-	/// the advert callbacks read it.
+	/// the advert callbacks read it. Presses made while the list is leaving are dropped.
 	/// </summary>
 	void checkButtonsSelected()
 	{
 		foreach( rcRTMCurrencyButton button in m_currencyButtons )
 		{
+			// Checked for every button, because handling one starts a removal and a second press
+			// in the same frame must not act as well.
+			if( m_removalsOutstanding > 0 )
+			{
+				button.m_Selected = false;
+			}
+
 			if( button.m_Selected )
 			{
 				RemoveBuyCurrency();
@@ -377,9 +428,10 @@
 	}
 	
 	/// <summary>
-	/// Prices are refreshed on every display. The first wait lasts only while a wipe is running and
-	/// a popup is open at the same time. Then the current screen's items are wiped off, and the
-	/// list is wiped on together with the fade panel and the back button.
+	/// Prices are refreshed on every display. The first wait is for earlier slides to finish; the
+	/// second lasts only while a wipe is running and a popup is open at the same time. Then the
+	/// current screen's items are wiped off, unless the slide before left them off, and the list
+	/// is wiped on together with the fade panel and the back button.
 	/// </summary>
 	public IEnumerator DisplayBuyCurrency_Coroutine()
 	{
@@ -387,12 +439,25 @@
 		
 		IsBuyCurrencyOnScreen = true;
 		
+		int ticket = m_nextTransitionTicket++;
+		while( ticket != m_currentTransitionTicket )
+		{
+			yield return null;	
+		}
+		
 		while( m_ScreenWiper.AnimsInProgress && m_gameController.CommonScreenUI.PopupWindowActive )
 		{
 			yield return null;	
 		}
 		
-		yield return StartCoroutine( m_gameController.WipeItemsOffCurrentScreen() );
+		if( m_screenItemsLeftOff )
+		{
+			m_screenItemsLeftOff = false;
+		}
+		else
+		{
+			yield return StartCoroutine( m_gameController.WipeItemsOffCurrentScreen() );
+		}
 		
 		m_BuyCurrencyScrollViewContainer.SetActive( true );
 		
@@ -410,6 +475,8 @@
 		}
 		
 		m_BuyCurrencyScrollViewContainer.transform.localPosition = Vector3.zero;
+		
+		m_currentTransitionTicket++;
 	}
 	
 	public void RemoveBuyCurrency()
@@ -418,12 +485,20 @@
 	}
 	
 	/// <summary>
-	/// Waits for any running wipe before starting its own. It then hides the container and wipes
-	/// the current screen's items back on. IsBuyCurrencyOnScreen turns false only at the very end,
-	/// so it stays true during the whole removal.
+	/// Waits for earlier slides and any running wipe before starting its own. It then hides the
+	/// container and wipes the current screen's items back on, unless another slide is waiting.
+	/// IsBuyCurrencyOnScreen turns false only at the very end, so it stays true during the whole
+	/// removal, and it is left alone if another slide is waiting by then.
 	/// </summary>
 	public IEnumerator RemoveBuyCurrency_Coroutine()
 	{
+		int ticket = m_nextTransitionTicket++;
+		m_removalsOutstanding++;
+		while( ticket != m_currentTransitionTicket )
+		{
+			yield return null;	
+		}
+		
 		while( m_ScreenWiper.AnimsInProgress )
 		{
 			yield return null;	
@@ -441,8 +516,23 @@
 		
 		m_BuyCurrencyScrollViewContainer.SetActive( false );
 		
-		yield return StartCoroutine( m_gameController.WipeItemsOnCurrentScreen() );
-		
-		IsBuyCurrencyOnScreen = false;
+		if( isTransitionWaitingBehind( ticket ) )
+		{
+			m_screenItemsLeftOff = true;
+		}
+		else
+		{
+			m_screenItemsLeftOff = false;
+			yield return StartCoroutine( m_gameController.WipeItemsOnCurrentScreen() );
+		}
+		
+		// Asked again, because the list may have been requested while the items were wiped on.
+		if( !isTransitionWaitingBehind( ticket ) )
+		{
+			IsBuyCurrencyOnScreen = false;
+		}
+		
+		m_removalsOutstanding--;
+		m_currentTransitionTicket++;
 	}
 }
